The secondary sweep description that GetSetupInfo fills in is fragile. With the secondary sweep enabled and a step count of zero, it throws instead of reporting an empty set of values. Each value is also built by adding the step width to the previous one, so rounding error grows along the sweep. When the secondary sweep is disabled, the name is left untouched, so a reused info can keep a stale name.

GetSetupInfo should always produce a usable Var2 description: one value per step computed directly from the start value, no exception for a zero or negative step count, and an empty name when the secondary sweep is off.

GetSetupInfo copies the secondary sweep's start, step width and step count into the info structure every time. When the secondary sweep is enabled, it also sets Var2Name to the datum name and builds Var2Values. That array is sized by info.Var2StepCount. Its first element is set from Var2Start, and each later element is the previous one plus Var2StepWidth. When the sweep is disabled, the method sets Var2Values to null, and its comment says outright that Var2Name is not set.

That array construction has two weak spots. First, it writes var2[0] unconditionally. A step count of zero allocates an empty array, so the write throws IndexOutOfRangeException. A negative count fails even earlier: the allocation itself throws OverflowException. Second, repeated addition carries each step's rounding error into the next. Take start 0, width 0.1 and count 11. The present code gives 0.9999999999999999 for the last value, because that is what ten additions of 0.1 produce in binary floating point. The directly computed 0 + 10 * 0.1 is exactly 1.0. Anyone who compares these values with set points or prints them sees the drift.

I plan a small private static helper next to GetMainFrameModelName. It takes start, width and count and returns one value per step, each computed as start + i * stepWidth. It sizes the array with Math.Max(stepCount, 0), so a zero or negative count gives an empty array rather than an exception. Math comes from System, which the file already imports, so no new using directive is needed. I prefer a helper over patching the loop in place. It keeps GetSetupInfo readable, it puts the rounding and bounds rules in one spot, and I can test it directly without building a whole setup.

I considered clamping info.Var2StepCount itself, but that field is reported as is today, even when the sweep is disabled, and callers may rely on it. So I leave it alone and only guard the array size. For the disabled case, I set Var2Name to string.Empty next to the existing Var2Values = null. The method takes info by ref, so a caller that reuses one SetupInfo across setups can end up holding the datum name of an earlier enabled sweep. AddChannelDataToInternalContext already uses string.Empty as the secondary datum name when that sweep is off, so the empty name matches the convention the class uses elsewhere. This is a visible change for callers: a disabled secondary sweep now yields an empty Var2Name instead of whatever value was in the structure before.

Values under both versions for the comment's own example: start 0, width 0.5, count 3 gives 0, 0.5, 1.0 either way, because 0.5 is exact in binary. The results differ only where the width is inexact, as in the 0.1 case above, or where the count is zero or negative. In those cases the present code throws and the new code returns an empty Var2Values while still reporting the raw Var2StepCount.

The comments need mending. The inline comment about repeated addition becomes false, so I replace it with one that describes the per-index computation and the empty-array case. The else-branch comment saying Var2Name is not set has to say it is cleared. I also add a sentence to the header comment, so the file's overview mentions what GetSetupInfo reports.

What stays as it is: the three copied fields, the enabled check through secondarySetup.Enabled, Var2Values being null when disabled, and everything about AddChannelDataToInternalContext. The data reshaping there still takes the step count from Secondary.Sweep.Count rather than StepCount, and I am not touching that. Existing callers that call setup.GetSetupInfo(ref info) compile unchanged.

A test should pin down several things. An enabled sweep with width 0.1 and count 11 must yield exactly 1.0 as its last value. An enabled sweep with a step count of zero must return an empty Var2Values without throwing. A disabled sweep must leave Var2Values null and Var2Name empty, even when the info passed in already holds a name from a previous call. The 0, 0.5, 1.0 example should still come out as before.

@@ -5,7 +5,8 @@
  * stored mainframe model, then unpacks channels, the function, data processing, output and
  * auto-analysis in that order. Export writes the same groups in the same order. After a
  * measurement, AddChannelDataToInternalContext reshapes flat sample rows into vectors, one per
- * secondary step, for later scripting.
+ * secondary step, for later scripting. GetSetupInfo describes the secondary sweep with one value
+ * per step computed from its start value, and with no values and an empty name when it is disabled.
  */
 using System;
 using System.Xml.Serialization;
@@ -454,6 +455,19 @@
         }
         
         
+        private static double[] CreateSecondaryValues(double start, double stepWidth, int stepCount)
+        {
+            // One value per secondary step, each computed as start + index * stepWidth instead of
+            // by repeated addition. Start 0, width 0.1 and count 11 end at 1.0 exactly. A step
+            // count of zero or less gives an empty array rather than an exception.
+            double[] values = new double[Math.Max(stepCount, 0)];
+            for(int i = 0; i < values.Length; ++i)
+                values[i] = start + i * stepWidth;
+            
+            return values;
+        }
+        
+        
         // --- INTERNAL METHODS ---
         
         public override void GetSetupInfo(ref SetupInfo info)
@@ -471,20 +485,18 @@
             if(secondarySetup.Enabled)
             {
                 info.Var2Name = secondarySetup.DatumName;
-                // Values are built by repeated addition. Start 0, width 0.5 and count 3 give 0,
-                // 0.5, 1.0.
-                double[] var2 = new double[info.Var2StepCount];
-                
-                var2[0] = info.Var2Start;
-                for(int i = 1; i < var2.Length; ++i)
-                    var2[i] = var2[i - 1] + info.Var2StepWidth;
-            	
-                info.Var2Values = var2;
+                // Each value is computed from the start value and its own step index, so rounding
+                // does not build up along the sweep. Start 0, width 0.5 and count 3 give 0, 0.5,
+                // 1.0; a step count of zero or less gives an empty array.
+                info.Var2Values = CreateSecondaryValues(info.Var2Start, info.Var2StepWidth,
+                                                        info.Var2StepCount);
             }
             else
             {
-                // With the secondary sweep disabled, Var2Values is null and Var2Name is not set
-                // here.
+                // With the secondary sweep disabled, Var2Values is null and Var2Name is cleared to
+                // string.Empty, as for the secondary datum name in AddChannelDataToInternalContext,
+                // so a reused info keeps no name from an earlier setup.
+                info.Var2Name = string.Empty;
                 info.Var2Values = null;
             }
         }
